The second chart recorder interface spells its enum types two different ways. Appearance, BorderStyle and TraceStyle are written out with the full DordaVio.Toolbox.Integration.Enumerations path. CursorValuesWidth and CursorValuesBase use a shorter Integration.Enumerations path that only works because of where this namespace sits. The long prefixes are repeated on every enum member and make the declarations hard to scan against the first version. The mix of spellings also hints at a difference that does not exist. All enum members should name their types the same short way. Every slot, type and marshalling rule must stay as it is.

The interface repeats every member of ITbxChartRecorderCtl by hand, in the same order, so that its vtable slots match the first version. That duplication has to stay. A ComImport interface that inherits another one in C# does not get the base slots laid out in front of its own, so the header comment's approach is the correct one. What I can tidy is how the repeated members are written. Five of them are typed with enums from the Enumerations namespace, and they name those enums two ways.

Appearance, BorderStyle and TraceStyle use the fully qualified DordaVio.Toolbox.Integration.Enumerations prefix. CursorValuesWidth and CursorValuesBase use Integration.Enumerations, a partly qualified name. That one only resolves because the compiler walks outward from DordaVio.Toolbox.Integration.Native. It finds nothing named Integration in Native, then finds the Integration namespace as a member of DordaVio.Toolbox. Both spellings reach the same types. A reader comparing this interface against the first version has to stop and confirm that, because the file is otherwise careful to keep members identical.

The plan is to import the namespace once and write the bare enum names. I will add a using directive for DordaVio.Toolbox.Integration.Enumerations next to the other usings inside the namespace block. Then Appearance, BorderStyle, TraceStyle, CursorValueWidth and CursorValueBase can appear unqualified. That touches four places: the using block, the Appearance and BorderStyle pair near the top, TraceStyle, and the two cursor value properties. Each of those is only a type-name change on the declaration line. The get and set lines and their attributes stay exactly as they are.

I considered the lighter alternative of spelling everything as Enumerations.X, which resolves by the same outward walk without an import. I prefer the directive for two reasons. It states the dependency once at the top, and it drops the prefix entirely instead of trading one partial path for another. An alias is a second option, but it would just add another name to remember.

Three of the properties share their name with their type: Appearance Appearance, BorderStyle BorderStyle and TraceStyle TraceStyle. After the change the type is written with the same identifier as the property it declares. This is allowed. In a type position the compiler looks only for types. It checks nested types of the interface, then the innermost enclosing namespace, then that namespace block's using directives, then the outer namespaces, and it never considers the property. So BorderStyle in the type position still binds to the enum.

The remaining risk is shadowing. Names declared directly in DordaVio.Toolbox.Integration.Native are searched before the using directives of that namespace block. If Native contains its own type called Appearance, BorderStyle, TraceStyle, CursorValueWidth or CursorValueBase, it would silently win. Native probably holds only interop interfaces like this one, but I still have to check that before relying on the short names. Ambiguity with the other imports is not a concern. System, System.Runtime.InteropServices, System.Runtime.CompilerServices and System.Drawing do not declare any of these five names, so the new directive does not clash with them.

Nothing a caller sees changes. Take CursorValuesWidth. Today it is declared as Integration.Enumerations.CursorValueWidth, which resolves to DordaVio.Toolbox.Integration.Enumerations.CursorValueWidth. Afterwards it is declared as CursorValueWidth, which resolves through the import to that same type. Its getter and setter occupy the same slots and marshal the enum the same default way. The same holds for BorderStyle: the fully qualified DordaVio.Toolbox.Integration.Enumerations.BorderStyle becomes BorderStyle, and the emitted signature is identical. The header comment's promise of the same order and the same marshalling remains true. The comments on let_Font, DataTimeSpan and ShowActiveYAxis do not mention type names, so none of them needs mending.

A test for this is essentially a layout check. It should reflect over ITbxChartRecorderCtl2 and assert that the property types of Appearance, BorderStyle, TraceStyle, CursorValuesWidth and CursorValuesBase are still the Enumerations types. It should also assert that the declared method order is unchanged, with let_Font before the Font accessors and ShowActiveYAxis last. Comparing that order against ITbxChartRecorderCtl would catch any slot drift this tidy-up might accidentally cause.

@@ -9,6 +9,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Drawing;
+    using DordaVio.Toolbox.Integration.Enumerations;
     
 
     [TypeLibType(((short)(4160)))]
@@ -19,12 +20,12 @@
         // Part of ITbxChartRecorderCtl
         #region Inherited from ITbxChartRecorderCtl
 
-        DordaVio.Toolbox.Integration.Enumerations.Appearance Appearance {
+        Appearance Appearance {
             get;
             set;
         }
 
-        DordaVio.Toolbox.Integration.Enumerations.BorderStyle BorderStyle {
+        BorderStyle BorderStyle {
             get;
             set;
         }
@@ -87,7 +88,7 @@
             set;
         }
 
-        DordaVio.Toolbox.Integration.Enumerations.TraceStyle TraceStyle {
+        TraceStyle TraceStyle {
             get;
             set;
         }
@@ -128,12 +129,12 @@
             set;
         }
 
-        Integration.Enumerations.CursorValueWidth CursorValuesWidth {
+        CursorValueWidth CursorValuesWidth {
             get;
             set;
         }
 
-        Integration.Enumerations.CursorValueBase CursorValuesBase {
+        CursorValueBase CursorValuesBase {
             get;
             set;
         }
